When the app has a text read aloud on the console host, IsSpeaking already answers false once Speak returns, and Stop never has anything to stop. Any screen that shows a text as being read, or offers to cut it short, therefore can't be exercised here.

After Speak, the host should report speaking for roughly as long as a voice would need for that text, until it runs out, Stop is called, another text replaces it or the app closes. This must hold whichever instance is asked. Speak should still return immediately, and its console line should stay the same.

The fault is in how TextToSpeech tracks its own state. Speak sets speaking to true, writes the line to the console and sets speaking back to false before it returns. On a single thread nobody can ever observe the true value. The comment inside Speak says as much: console output is synchronous, so the flag is already false when the method returns.

That makes the other two members empty in practice. IsSpeaking returns a field that is false whenever a caller gets a chance to ask, and Stop assigns false to a field that already holds false. The interface has three operations, and on this host only one does anything. A page that turns its play button into a stop button while a text is being read probably depends on exactly the answer that never comes.

On a phone, speech normally goes on in the background: the call to speak returns and the voice continues. The host has no voice, but it can keep the timing. The state I need is therefore not a flag around the console write but the moment at which the reading is over. IsSpeaking then becomes a comparison with the clock, and Stop becomes a matter of forgetting that moment.

One alternative is to let Speak sleep for the length of the text and keep the flag as it is. That would make IsSpeaking true for another thread, but it would freeze whoever called Speak, which is most likely the thread that also has to handle the stop button. Another is a timer or background task that clears the flag later. It would need cancelling on Stop and on every new text, and a late callback could clear the flag of a newer speech. A stored end time has neither problem, because nothing has to fire.

The clock is Environment.TickCount64. It only moves forward, so a change of the wall clock during a speech can neither prolong nor end it. The field starts at zero and Stop sets it back to zero, and the tick count is never below zero, so both cases answer false without a special branch.

The field also has to be static. Today speaking belongs to the instance, while the header explains that ProgressLoader and StatusBar share their state because separate instances get created. Speech needs the same treatment once its state outlives the call: an instance made just to call Stop would otherwise stop nothing. The header sentence then has to include TextToSpeech, and since I'm adding a field and not a property there, it should speak of static members.

Static state that can be reached from several threads deserves a little care. Speak may run after some background work while Stop comes from a tap, and a 64-bit field isn't guaranteed to be read or written in one piece on every platform. Interlocked.Exchange and Interlocked.Read cover that without a lock, because each operation touches just this one value. That is the only reason for importing System.Threading.

Order inside Speak matters slightly. If the line were written first, something that watches the console could see it and ask IsSpeaking before the end time is in place. Setting the end time first closes that gap. The line itself, "(speaks) " followed by the text, stays exactly as it is, so whatever reads the output finds what it finds now.

Next comes the length of a reading. A fixed duration would treat a single word and a whole page alike, so it should follow the text. Counting words is tempting but does badly with long numbers and with scripts that put no spaces between words. I prefer counting characters: 65 milliseconds for a letter, 250 for a digit, since each digit tends to be spoken as a word or close to one, and 300 for a pause between sentences, clauses or lines. These are estimates, and nothing should depend on their exact accuracy. The calculation has nothing to do with the state, so it gets a small internal class of its own, ReadingTime, after the services.

Two examples show the effect. With "Hello world", the present code prints the line and IsSpeaking is false straight away; the new code prints the same line and IsSpeaking stays true for ten letters at 65, which is 650 milliseconds. With "Gate 12. Please wait." the present answer is again false. The new estimate is fourteen letters for 910, two digits for 500 and one pause for 300, so 1710 milliseconds in total. The final full stop adds nothing, because no speech follows it.

The pause rule needs some precision. A sign counts only when white space follows it, so "2.5" is two digits and 500 milliseconds, with no break in the middle. A line break counts by itself, since headings often end without punctuation. The pause is charged when the next letter or digit arrives, and never before the first one, so blank lines at either end of a text don't keep IsSpeaking true in silence. The Arabic comma, semicolon and question mark belong with the Latin signs. Vowel marks are neither letters nor digits, so they cost nothing.

A null text prints just the prefix today and has to go on doing so, hence the estimate treats null as empty and returns 0. The same result follows for "..." or a text of spaces: the line is written and IsSpeaking is false at once. Since a new text overwrites the end time, an empty text given during a long one also ends that one. I accept that, because the rule is simply that the latest text replaces the previous one. Queuing would be the other choice, but then a few quick calls would build up a backlog that only Stop could clear.

CloseApplication has to take part as well. It only writes "(closes the app)" and returns, so the process carries on, and with static state a long text would still count as being read after the app is supposedly gone. Calling Stop there, after the line, fixes this. As for callers, the host already registers Message for IMessage by type with DependencyService, and TextToSpeech is probably registered the same way, so its name, its parameterless constructor and its method signatures all stay. What still has to be checked is whether anything on the host waits for IsSpeaking to turn false, because such a wait will now take real time.

A test should pin down that IsSpeaking is true right after Speak with a long text, that a second instance sees it too, and that Stop on that second instance ends it. It should do the same for CloseApplication, and check that a short text runs out by itself within a generous limit. Null and "..." should leave IsSpeaking false. Because the state is shared, each test has to call Stop before it starts. The estimate is best checked directly with the values above, not by measuring elapsed time.

@@ -1,12 +1,15 @@
 /*
  * Gives the app console versions of its platform services, which answer from the App assembly's
  * version, from fixed values or static flags, by writing a line to the console, or by reading and
- * writing files under PlatformHead.DataFolder. ProgressLoader and StatusBar keep their state in
- * static properties, so the separate instances that DependencyService and DeviceUtils create all
- * share it. Anything that touches files expects PlatformHead.Start to have set DataFolder first.
+ * writing files under PlatformHead.DataFolder. ProgressLoader, StatusBar and TextToSpeech keep
+ * their state in static members, so the separate instances that DependencyService and DeviceUtils
+ * create all share it. A spoken text is written out at once but counts as being read for as long
+ * as ReadingTime estimates. Anything that touches files expects PlatformHead.Start to have set
+ * DataFolder first.
  */
 using System;
 using System.IO;
+using System.Threading;
 using JaldeZo.Enums;
 using JaldeZo.Interfaces;
 using SQLite;
@@ -48,20 +51,28 @@
 
     public class TextToSpeech : ITextToSpeech
     {
-        bool speaking;
-
+        /// <summary>
+        /// The Environment.TickCount64 value at which the latest text has been read out, or 0
+        /// after Stop. Static, so an instance made only to call Stop or IsSpeaking acts on the
+        /// speech that another one started.
+        /// </summary>
+        static long speakingUntil;
+
+        /// <summary>
+        /// Writes the whole text at once and returns, while IsSpeaking stays true for as long as
+        /// a voice would need. A text that comes while another is being read takes its place.
+        /// </summary>
         public void Speak(string text)
         {
-            // Console output is synchronous, so the flag is already back to false by the time
-            // Speak returns.
-            speaking = true;
+            // The end is set before the line is written, so whoever reacts to the line already
+            // gets the right answer from IsSpeaking.
+            Interlocked.Exchange(ref speakingUntil, Environment.TickCount64 + ReadingTime.Estimate(text));
             Console.WriteLine("(speaks) " + text);
-            speaking = false;
-        }
-
-        public void Stop() => speaking = false;
-
-        public bool IsSpeaking() => speaking;
+        }
+
+        public void Stop() => Interlocked.Exchange(ref speakingUntil, 0);
+
+        public bool IsSpeaking() => Environment.TickCount64 < Interlocked.Read(ref speakingUntil);
     }
 
     public class Message : IMessage
@@ -91,6 +102,51 @@
         /// </summary>
         public SQLiteConnection GetConnection() => new SQLiteConnection(Path.Combine(PlatformHead.DataFolder, "JaldeZo.db3"));
     }
+
+    // Not a service itself: TextToSpeech asks it how long a voice would take.
+    internal static class ReadingTime
+    {
+        const long MillisecondsPerLetter = 65;
+
+        // A digit is mostly spoken as a word of its own, so it takes longer than a letter.
+        const long MillisecondsPerDigit = 250;
+
+        const long MillisecondsPerPause = 300;
+
+        // The last three are the Arabic comma, semicolon and question mark.
+        const string PauseSigns = ".,;:!?\u060C\u061B\u061F";
+
+        /// <summary>
+        /// A rough estimate in milliseconds: "Hello world" gives 10 × 65 = 650, and null or a text
+        /// without letters and digits gives 0.
+        /// </summary>
+        public static long Estimate(string text)
+        {
+            long duration = 0;
+            var pause = false;
+            var previous = ' ';
+            foreach (var character in text ?? "")
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    // A pause counts only once more speech follows it, so the end of the text
+                    // adds no silence.
+                    if (pause)
+                        duration += MillisecondsPerPause;
+                    pause = false;
+                    duration += char.IsDigit(character) ? MillisecondsPerDigit : MillisecondsPerLetter;
+                }
+                else if (character == '\n' || (char.IsWhiteSpace(character) && PauseSigns.IndexOf(previous) >= 0))
+                {
+                    // The sign needs white space after it, which keeps "2.5" in one piece; before
+                    // the first letter or digit there is nothing to pause from.
+                    pause = duration > 0;
+                }
+                previous = character;
+            }
+            return duration;
+        }
+    }
 }
 
 namespace JaldeZo.Host
@@ -139,7 +195,14 @@
         public void OpenDocument(string filePath) => Console.WriteLine("(opens) " + filePath);
         public string GetDocumentDirectoryPath() => PlatformHead.DataFolder;
         public bool OpenBluetooth(Action requestCallback) => false;
-        public void CloseApplication() => Console.WriteLine("(closes the app)");
+        /// <summary>
+        /// The process goes on after this call, so a text still being read is stopped here.
+        /// </summary>
+        public void CloseApplication()
+        {
+            Console.WriteLine("(closes the app)");
+            new TextToSpeech().Stop();
+        }
         public void SetKeyboardManager(bool enable) { }
         public void EnableLocation() { }
         public bool IsLocationEnabled() => true;
